Any piece whose Start runs after play has begun resets the shared tally of finished pieces to zero. This happens, for example, when a piece is activated or added late. Earlier finished pieces are then forgotten, and the fifth finish never triggers the celebration or the button. The tally should be cleared only when a scene is freshly loaded. It should not be cleared whenever another piece starts.

Each piece's Start does two things. It zeroes its own tapcount, and it also writes `counter = 0` to the static tally that all pieces share. That is harmless only if every piece starts in the same first frame, before any tap. Start runs when a component first becomes active and enabled. A piece that sits on an inactive object at load starts later, and so does a PipeTap added to an object during play (the program does add it with `p.Add<PipeTap>()`). In either case the late piece wipes the progress of pieces that are already finished.

Take an example. Four pieces are finished, so counter is 4, and then the fifth piece is activated. Today its Start sets counter to 0, and finishing it brings counter to 1. The `counter == 5` check in Effect never passes, so task(), Effect2 and Effect3 never run, and the button is never enabled. After the fix, the late Start leaves counter at 4, the fifth Effect brings it to 5, and the celebration runs as intended.

The reset cannot simply be dropped. counter is static, so it outlives a scene reload. Without some reset, a replay after a partial run would start with a stale tally. What I want is a reset exactly once per loaded scene. I keep a second private static holding the handle of the scene the counter was last cleared for. Start compares it with `gameObject.scene.handle` and clears counter only when they differ. All pieces that start in the same loaded scene share one handle, so only the first of them clears. A reload of the same scene gets a new handle, so the first piece then clears again. I considered keying on Time.frameCount instead. That fails for exactly the late pieces I care about, because they start in a later frame and would clear again. A one-shot boolean would never reset after a reload.

The celebration path in Effect still sets counter back to 0 after the fifth finish, and that is unchanged. counter stays public, static and an int. Code that assigns it directly, such as tests that set it to 0 or 4 and read it back, keeps working. tapcount is still zeroed per piece in Start. The header comment describes the shared counter, so I add a sentence saying when it is cleared.

A test should pin down two things. First, a piece started after counter has been set to a nonzero value in the same scene leaves the value untouched. Second, the first piece started in a newly loaded scene brings counter back to 0. It is also worth checking that four finished pieces plus one late-activated piece still reach the celebration.

@@ -1,7 +1,8 @@
 /*
  * Runs a pipe puzzle in which each piece needs four taps. The first three taps rotate the piece in
  * steps, and the fourth retires it, bursts a particle effect and shortly after reveals the
- * matching full pipe. A static counter shared by all pieces tallies finished ones, and the fifth
+ * matching full pipe. A static counter shared by all pieces tallies finished ones; it is cleared
+ * once per loaded scene, so pieces that start late keep earlier progress. The fifth finished piece
  * triggers a celebration, then spins in and activates the coolbtn button through chained Invoke
  * calls.
  */
@@ -12,11 +13,20 @@
 	// Use this for initialization
 
     public static int counter = 0;
+    // Handle of the scene the counter was last cleared for, so only the first piece to start in a
+    // freshly loaded scene resets the shared tally.
+    static int counterScene = -1;
     int tapcount;
     void Start()
     {
         tapcount = 0;
-        counter = 0;
+        // A piece that starts late (activated or added after play began) must not wipe the
+        // progress of pieces that are already finished.
+        if (counterScene != gameObject.scene.handle)
+        {
+            counterScene = gameObject.scene.handle;
+            counter = 0;
+        }
     }
     void OnMouseDown()
     {
